The circle mask can only ever hide what lies outside the circle: it covers the space between the circle and the rectangle edge and leaves the circle open. There is no way to do the opposite and cover just the circle while leaving the surroundings visible, for example to black out a spot or hide one object. I want an inspector-visible option that flips the mask to a filled disc of the same radius, centre and segment count. With the option off, the mesh must stay exactly as it is today.

Today `UpdateMesh` builds a single kind of shape, a ring. Each loop step places two vertices. The inner one sits on the circle at `radius` around `center`. The outer one lies along the same direction at distance `r` and is clamped to the half width and half height of `rectangle`. From the second step on, two triangles join each vertex pair to the one before it. The result covers everything between the circle and the rectangle boundary, and the circle itself is left empty. That shape is the whole meaning of the component today. The only way to get the reverse, covering the circle and showing the rest, is to build a second mesh somewhere else.

The reverse shape is simpler than the ring. A triangle fan from the centre to points on the circle is enough. It needs no outer ring, no `r`, and no clamping against the rectangle, because the disc never reaches past its own radius. So I want a public bool that defaults to false, plus a second builder that makes the fan. With the default, the mask stays a ring and every caller keeps what it gets. The controller sets `radius`, `rectangle` and `center` and then calls `UpdateMesh`. It never touches the new field, so its mask remains the ring it is today.

I considered folding the disc into the existing loop with conditionals on every line. I prefer to split the method instead. `UpdateMesh` keeps the parts both shapes share: working out `vSegments` and `hSegments`, creating and clearing the mesh, recalculating bounds, and handing the mesh to `meshFilter`. The ring code moves as it is into its own private method, which takes `vSegments` and `hSegments` as parameters under the same names. Its body therefore reads exactly as before and sits at the same indentation. Only its final two statements move back to the caller. The disc gets its own short method. This keeps the ring's array sizes, loop, comments and index arithmetic intact, so its output cannot drift.

Both shapes should step through exactly the same angles. Otherwise a disc and a ring with the same settings would not meet edge to edge. So the disc uses the same `t = virtualSegment / hSegments` and the same `vSegments` iterations. This means the disc inherits the quirk already described in the comments. The last step goes one segment past a full turn, and the divisor is 0 or negative when `segments` is below 2. For a fan this overshoot is harmless: the last triangle just overlaps the first. Fixing the step math is a separate matter, and it would change the ring's geometry too, so I leave it alone. I only extend the existing comment to say that both shapes share those angles.

Winding needs care, because the mask must face the camera the same way in both modes. The ring's first triangle per step is (inner previous, inner current, outer previous). Take the first step: previous is at angle 0 on the circle, current is slightly counter-clockwise from it, and outer previous is further out along the x axis. The cross product of those edges has a negative z component. In screen terms, with x to the right and y up, that is clockwise. For the fan I use (centre, current, previous). With the centre at the origin, current just above the x axis and previous on it, the z component is also negative. So that order gives the same facing as the ring, and the disc renders wherever the ring renders.

The sizes for the disc are exact, unlike the ring. There is one centre vertex plus one per step, so `vSegments + 1` vertices. Each step after the first adds one triangle, so `(vSegments - 1) * 3` indices. No index is left at zero to make a degenerate triangle. The centre goes at index 0, and the circle point for step `virtualSegment` goes at `virtualSegment + 1`. Each triangle is then 0, the current index, and the current index minus one.

Here is an example with the values the controller would give for a 16 by 9 view: `segments` 64, `radius` 1, `center` at the origin. With the option off, `vSegments` is 65 and `hSegments` is 63. The ring gets 132 vertices and 390 indices, of which 384 are filled by 64 quads. Everything outside the unit circle is covered, out to x of plus or minus 8 and y of plus or minus 4.5. That stays exactly as it is. With the option on, the same call builds 66 vertices and 192 indices, which is 64 triangles. The unit circle is covered and the rest of the rectangle shows through.

A second example: `radius` 0 with the option off gives a ring whose inner vertices all sit on `center`, so the whole rectangle is covered. The same radius with the option on collapses the fan to a point and nothing is covered. That is the natural mirror image and needs no special case. A negative radius mirrors the circle points through the centre for both shapes; the disc keeps the same facing as before, but the ring's outer points stay where they are, so not all of its triangles keep the same facing.

`RecalculateBounds` now runs once in `UpdateMesh` after either builder has set vertices and triangles. That is the same order the ring used before. `meshFilter.sharedMesh` is still assigned last. `mesh.Clear()` still runs before either builder. That matters when the option is toggled, because the vertex count changes between 132 and 66 for the example above, and setting triangles that refer to vertices from the old count would fail.

`Init` needs no change. The disc uses the same material and colour as the ring, which is what "covering" should look like in this component. I also don't add any automatic rebuild when the field changes. Like `radius`, `center` and `rectangle`, it takes effect on the next `UpdateMesh` call, which the controller already drives.

A test should pin these down. With the option off, the vertex and triangle arrays for a given setup must be the same as today: 132 vertices and 390 indices for 64 segments. With it on, the vertex count must be `vSegments + 1` and the index count `(vSegments - 1) * 3`. Every circle vertex must lie at distance `radius` from `center`, and the first vertex must equal `center`. Every triangle must have the same sign of cross product as the ring's triangles, so neither mode is culled while the other shows. Flipping the option and calling `UpdateMesh` twice must rebuild cleanly in both directions.

@@ -11,6 +11,8 @@
 	public float radius = 1;
 	public Rect rectangle;
 	public Vector2 center;
+	// When true only the inside of the circle is covered and everything around it stays visible.
+	public bool inverted;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -41,7 +43,8 @@
 		int vSegments = Mathf.Clamp(segments, 4, int.MaxValue) + 1; //+1 because we need to fill the gap between the currentAngle and 0
 		// Dividing by segments - 1 makes the last step reach t = 1 while one more step overshoots
 		// past a full turn; with the clamp at 4 and segments below 2 this divisor is 0 or
-		// negative.
+		// negative. The ring and the inverted disc both step through these same angles so their
+		// edges line up.
 		int hSegments = segments - 1; //-1 because we need +1 to close the gap between the currentAngle and 0 and that end up in a bigger number than the actual segment count.
 		
 		if(mesh == null)
@@ -49,6 +52,24 @@
 			mesh = new Mesh();
 		}
 		mesh.Clear();
+		
+		if(inverted)
+		{
+			BuildDisc(vSegments, hSegments);
+		}
+		else
+		{
+			BuildRing(vSegments, hSegments);
+		}
+		
+		mesh.RecalculateBounds();
+		
+		meshFilter.sharedMesh = mesh;
+	}
+	
+	// Covers everything between the circle and the rectangle edge, leaving the circle open.
+	private void BuildRing(int vSegments, int hSegments)
+	{
 		
 		// The last two vertices are allocated but never written, so they stay at the origin.
 		int vertCount = (vSegments * 2) + 2;
@@ -106,8 +127,39 @@
 		
 		mesh.vertices = vertices;
 		mesh.triangles = polys;
-		mesh.RecalculateBounds();
+	}
+	
+	// Covers only the circle itself with a triangle fan around the center.
+	private void BuildDisc(int vSegments, int hSegments)
+	{
+		// One vertex at the center plus one per step on the circle; every index is used.
+		Vector3[] vertices = new Vector3[vSegments + 1];
+		int[] polys = new int[(vSegments - 1) * 3];
 		
-		meshFilter.sharedMesh = mesh;
+		vertices[0].x = center.x;
+		vertices[0].y = center.y;
+		
+		int pPolys = 0;
+		for (int virtualSegment = 0; virtualSegment < vSegments; virtualSegment++)
+		{
+			float t = (float)virtualSegment / (float)hSegments;
+			int pVert = virtualSegment + 1;
+			
+			vertices[pVert].x = Mathf.Cos(t * PI2) * radius + center.x;
+			vertices[pVert].y = Mathf.Sin(t * PI2) * radius + center.y;
+			
+			if(virtualSegment != 0)
+			{
+				//Same winding as the ring triangles so the disc faces the camera the same way
+				polys[pPolys] = 0;
+				polys[pPolys + 1] = pVert;
+				polys[pPolys + 2] = pVert - 1;
+				
+				pPolys += 3;
+			}
+		}
+		
+		mesh.vertices = vertices;
+		mesh.triangles = polys;
 	}
 }
